The evolve panel always keeps ten rune slots, while the number of runes an evolution takes comes from the compose table. If a grade ever asks for more than ten, filling the panel or pressing evolve runs past the slots and throws instead of working or showing a notice. The rules for slots, need count and cost are also repeated across several handlers, so they can drift apart. Rework the slot handling so the panel always has exactly as many slots as the chosen rune's evolution takes. Notices, gold shown, accepted runes and the request stay as they are.

The panel has two ideas of how many runes take part in an evolution. Initialize fills _listEvolveRuneInfo with ten empty entries, a number written straight into the loop. The evolve click and the material insertion both loop up to i32EvolutionNeedNum, which comes from the compose table row for the leader's grade. Nothing ties the two together, so the panel is right only as long as the table never asks for more than ten.

Take a need count of 12. The leader goes into slot 0 and nine materials fill slots 1 to 9 without trouble. For the next matching rune, the search in _setMaterialSlot reaches index 10 of a ten-entry list and throws an out-of-range exception. Pressing evolve with those ten runes placed fails the same way, because the check also runs to needNum. With ten runes placed the player does not get the notice about missing materials, and can never complete the set.

For smaller counts the present code works. With a need count of 3, slots 1 and 2 take materials, a further matching rune finds no empty slot and is refused, and slots 3 to 9 stay empty for good. So this is a weakness in how the pieces fit, one that a change in table data would expose. Whether any grade asks for more than ten today is something I have to check in the data.

The simplest remedy is a bigger number than ten, but that only moves the limit and leaves two sources for the same fact. Capping the loops at the list length is worse: with a need count of 12 the panel would call ten runes enough and send a request that the server would probably refuse. The count belongs to the leader, so the slots should come into being when the leader is chosen.

That leads me to a small nested class, EvolveSlots, which owns the rune list and the gold cost together. Cleared, it holds one empty slot for the leader. SetLeader reads the compose row for the leader's grade, keeps the cost, and adds one empty slot for each further rune the table counts. From then on every search runs over the list itself, so no index can fall outside it.

The same class answers the questions the handlers now work out by hand. HasLeader replaces the comparisons against i32RuneUnique of slot 0, IsComplete replaces the loop in the evolve click, and AddMaterial replaces the search with its zero sentinel. In the present search, nTargetSlotNum staying 0 means that nothing was found, which is correct only because slot 0 is filled by then. A search that returns -1 when every slot is taken says this directly.

With a need count of 3, the new code makes slots 0, 1 and 2 when the leader is set. One material leaves slot 2 empty, so IsComplete is false and notice 60 appears as it does now. A second material completes the set, and a third is refused. With a need count of 12 there are twelve slots: the eleventh rune is accepted, the twelfth completes the set, and the thirteenth is refused without an exception.

Counts of 0 or 1 deserve a look as well. Today the evolve loop passes with only the leader placed, and no material is ever accepted. In the new class the loop that adds material slots starts at 1, so it adds none for either count, and the leader's slot is always there from Clear. The leader alone then counts as complete and materials are refused, which matches the present outcome.

I can drop the grade checks for materials. A material must already have the same unique as the leader, and the grade is looked up by that unique, so both give the same table row. The leader was only accepted with a grade below nRUNE_LEVEL_MAX. The first and second lookups in _setMaterialSlot can therefore refuse nothing that the unique comparison lets through, as long as the table does not change while a leader is selected, which probably holds.

Keeping the cost with the slots also means that the label and the gold check use one number. At present the label is written when the leader is set, and the click reads the table again. A single _refreshGoldInfo writes NeedGold to the label. After a clear NeedGold is 0, so the text is still "0", and after a leader is accepted it is the same i64EvolutionNeedGold as before. The click compares that same value with User.Instance.Money(), still after the material check, so the order of the two notices holds.

The handler that takes a rune out of a slot needs care, since it turns a slot number counted from 1 into an index. Today it hands the rune to the inventory first and then calls Init on the entry, whether or not that entry held anything. With fewer slots, an index that was harmless in a ten-entry list could now be out of range. I ask HasMaterial first, which is true only for a filled slot after the leader. An empty slot then does nothing, where before it could put a rune in the inventory that was never in the panel.

UIRuneManager creates the helper, calls SetControls and then Initialize, and uses the bool from InsertRuneItem. None of those members changes its signature. InsertRuneItem still tries the leader slot first and still marks the leader through SetBlockEffect, and a rune refused as leader for its grade still fails as a material, because the empty leader slot cannot match its unique. A null passed while there is no leader still fails on its first use, as now.

One small difference lies before Initialize. The list is empty then, so a reset click falls through to a full reset and an evolve click throws on index 0. EvolveSlots starts with its single leader slot, so both clicks simply find no leader and return. The manager initializes straight after binding, so this should not matter in practice, but it is the more sensible state. The request itself still carries only the leader's unique, now read from LeaderUnique.

A test should pin down need counts of 1, 3 and 12: how many materials are accepted, when the set counts as complete, and that one rune too many is refused rather than throwing. It should also check that a rune with a different unique is refused, that a rune at nRUNE_LEVEL_MAX cannot become the leader, and that after a reset the label reads "0" and a leader with another need count gets its own number of slots. Those cases cover the join between table and panel, which is where the present code is weak.

@@ -1,10 +1,10 @@
 /*
  * Helper for the rune evolve panel, built like the compose helper: it binds buttons and a gold
- * label on a host form, keeps ten slots with the rune to evolve in slot 0, and sends a request to
- * the server. Choosing a leader clears all material slots. Materials must have the same unique as
- * the leader. The need count and gold come from the evolution columns of the compose table. The
- * request carries only the leader's unique; in this code the material slots serve the client-side
- * count check.
+ * label on a host form, keeps the slots with the rune to evolve in slot 0, and sends a request to
+ * the server. Choosing a leader makes as many slots as its evolution takes. Materials must have the
+ * same unique as the leader. The need count and gold come from the evolution columns of the compose
+ * table. The request carries only the leader's unique; in this code the material slots serve the
+ * client-side count check.
  */
 using UnityEngine;
 using System;
@@ -28,10 +28,100 @@
 	#endregion
 		
 	/// <summary>
-	/// Slot 0 holds the rune to evolve and later slots hold its materials; a slot counts as empty
-	/// when i32RuneUnique &lt;= 0.
+	/// The runes of one evolution and its gold cost. Slot 0 holds the rune to evolve and later slots
+	/// hold its materials; a slot counts as empty when i32RuneUnique &lt;= 0. Without a leader there
+	/// is only slot 0; the leader's grade decides how many material slots follow it.
 	/// </summary>
-	List<clRUNE_INFO>			_listEvolveRuneInfo = new List<clRUNE_INFO>();
+	class EvolveSlots
+	{
+		List<clRUNE_INFO>		_listRuneInfo = new List<clRUNE_INFO>();
+		long					_needGold;
+
+		public EvolveSlots()
+		{
+			Clear ();
+		}
+
+		// 0 while there is no leader.
+		public long NeedGold	{ get { return _needGold; } }
+		public int LeaderUnique	{ get { return _listRuneInfo[0].i32RuneUnique; } }
+		public bool HasLeader	{ get { return LeaderUnique > 0; } }
+		// True once the leader and all of its materials are in place.
+		public bool IsComplete	{ get { return _findEmptySlot () < 0; } }
+
+		public void Clear()
+		{
+			_needGold	= 0;
+			_listRuneInfo.Clear ();
+			_listRuneInfo.Add (new clRUNE_INFO ());
+		}
+
+		public bool SetLeader(clRUNE_INFO tRuneInfo)
+		{
+			if (HasLeader) {
+				return false;
+			}
+
+			byte genGrade	= foundation.NrTSingleton<TableRune_Info>.Instance.GetRuneInfo(tRuneInfo.i32RuneUnique).iGrade;
+			// Runes at or above nRUNE_LEVEL_MAX can't be evolved.
+			if (genGrade >= (byte)COMMON.nRUNE_LEVEL_MAX) {
+				return false;
+			}
+
+			// The need count includes the leader, whose slot is already there.
+			int needNum		= foundation.NrTSingleton<TableRuneCompose_Info>.Instance.GetRuneComposeInfo(genGrade).i32EvolutionNeedNum;
+			for (int i = 1; i < needNum; ++i)
+				_listRuneInfo.Add (new clRUNE_INFO ());
+
+			_needGold		= foundation.NrTSingleton<TableRuneCompose_Info>.Instance.GetRuneComposeInfo(genGrade).i64EvolutionNeedGold;
+			_listRuneInfo[0].Set (tRuneInfo);
+			return true;
+		}
+
+		public bool AddMaterial(clRUNE_INFO tRuneInfo)
+		{
+			if (tRuneInfo == null || tRuneInfo.i32RuneUnique <= 0) {
+				return false;
+			}
+			// A material must be the same rune as the leader, which also makes it the same grade.
+			if (tRuneInfo.i32RuneUnique != LeaderUnique) {
+				return false;
+			}
+
+			// Slot 0 is filled here, so an empty slot is always a material slot.
+			int nSlot	= _findEmptySlot ();
+			if (nSlot < 0) {
+				return false;
+			}
+
+			_listRuneInfo[nSlot].Set (tRuneInfo);
+			return true;
+		}
+
+		public bool HasMaterial(int nSlot)
+		{
+			return nSlot > 0 && nSlot < _listRuneInfo.Count && _listRuneInfo[nSlot].i32RuneUnique > 0;
+		}
+
+		public void RemoveMaterial(int nSlot)
+		{
+			if (HasMaterial (nSlot))
+				_listRuneInfo[nSlot].Init ();
+		}
+
+		// Returns -1 when every slot is filled.
+		int _findEmptySlot()
+		{
+			for (int i = 0; i < _listRuneInfo.Count; ++i)
+			{
+				if (_listRuneInfo[i].i32RuneUnique <= 0)
+					return i;
+			}
+			return -1;
+		}
+	}
+
+	EvolveSlots					_evolveSlots = new EvolveSlots();
 
 	public UIRune_Evolve ()
 	{
@@ -68,13 +158,11 @@
 	
 	public void Initialize()
 	{
-		_listEvolveRuneInfo.Clear ();
-		for (int i = 0; i < 10; ++i)	// the slots: the rune evolved, then its materials
-			_listEvolveRuneInfo.Add (new clRUNE_INFO ());
+		_evolveSlots.Clear ();
 		
 		SetActiveUI (true);
 		
-		_labelUserMoney.text = "0";
+		_refreshGoldInfo ();
 		
 	}
 	
@@ -82,7 +170,7 @@
 	void _onClickReset()
 	{
 		// There is nothing to reset while the leader slot is empty, so no notice is shown.
-		if (_listEvolveRuneInfo.Count > 0 && _listEvolveRuneInfo[0].i32RuneUnique <= 0) {
+		if (!_evolveSlots.HasLeader) {
 			return;
 		}
 		
@@ -102,31 +190,21 @@
 	
 	void _onClickEvolve()
 	{
-		// Without a leader, the evolution row can't be looked up, so the click is ignored.
-		if (_listEvolveRuneInfo [0].i32RuneUnique <= 0) {
+		// Without a leader there is nothing to evolve, so the click is ignored.
+		if (!_evolveSlots.HasLeader) {
 			return;
 		}
 		
 		// 검증
-		NrTableRune_Info runeInfo		= foundation.NrTSingleton<TableRune_Info>.Instance.GetRuneInfo(_listEvolveRuneInfo[0].i32RuneUnique);
-		byte genGrade					= runeInfo.iGrade;
-		// The evolution columns of the row for the leader's grade give the gold cost and a count
-		// that includes slot 0.
-		int needNum						= foundation.NrTSingleton<TableRuneCompose_Info>.Instance.GetRuneComposeInfo(genGrade).i32EvolutionNeedNum;
-		long needGold					= foundation.NrTSingleton<TableRuneCompose_Info>.Instance.GetRuneComposeInfo(genGrade).i64EvolutionNeedGold;
-		
-		// Example: needNum 3 requires slots 0, 1 and 2 to be filled before the gold check.
-		for (int i = 0; i < needNum; ++i)
-		{
-			if(_listEvolveRuneInfo[i].i32RuneUnique <= 0)
-			{
-				// 재료가 부족 합니다.
-				UIFormManager.Instance.OpenNotify(foundation.NrTSingleton<TableText>.Instance.GetTextByNotify("60"),
-				                                  2.5F, 0);
-				return;
-			}
-		}
-		if (needGold > User.Instance.Money()) {
+		// Example: a need count of 3 requires slots 0, 1 and 2 to be filled before the gold check.
+		if (!_evolveSlots.IsComplete)
+		{
+			// 재료가 부족 합니다.
+			UIFormManager.Instance.OpenNotify(foundation.NrTSingleton<TableText>.Instance.GetTextByNotify("60"),
+			                                  2.5F, 0);
+			return;
+		}
+		if (_evolveSlots.NeedGold > User.Instance.Money()) {
 			// 진화에 필요한 골드가 부족합니다.
 			UIFormManager.Instance.OpenNotify(foundation.NrTSingleton<TableText>.Instance.GetTextByNotify("61"),
 			                                  2.5F, 0);
@@ -136,7 +214,7 @@
 		// 패킷
 		GS_RUNE_EVOLUTION_REQ pkgReq		= Core.Memory.ObjectPools.Acquire<GS_RUNE_EVOLUTION_REQ>();
 		// Only the leader's unique is sent; the materials are not part of the request.
-		pkgReq.i32RuneUnique				= _listEvolveRuneInfo[0].i32RuneUnique;
+		pkgReq.i32RuneUnique				= _evolveSlots.LeaderUnique;
 		((SendPacket)(SendPacket.GetInstance())).SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_RUNE_EVOLUTION_REQ, pkgReq);
 		
 		// The request goes back to the pool right after sending; nothing here keeps a reference to
@@ -154,9 +232,12 @@
 		bool res	= false;
 		
 		// 비어 있으면서 최고 등급 제한 넘지 않는 목록을 첫번졔슬롯에 넣는다.
-		res		= _setLeaderSlot(tRuneInfo);
+		res		= _evolveSlots.SetLeader(tRuneInfo);
 		if(res == true)
 		{
+			// Shows the evolution gold cost for this grade as soon as the leader is picked.
+			_refreshGoldInfo ();
+			
 			UIRuneManager pRuneManager	= UIFormManager.Instance.GetUIForm<UIRuneManager>(UIFormName.UIRUNEMANAGER,
 			                                                                              UIFormLayerName.ROOT_FORM,
 			                                                                              TsLoadRequest.LoadType.None);
@@ -166,102 +247,15 @@
 			return res;
 		}
 		
-		res = _setMaterialSlot (tRuneInfo);
+		res = _evolveSlots.AddMaterial (tRuneInfo);
 		
 		return res;
 	}
 	
-	// Leader 룬 셋팅
-	bool _setLeaderSlot(clRUNE_INFO tRuneInfo)
-	{
-		bool res	= false;
-		res			= _isLeaderSelect ();
-		if (res == true) {
-			return false;
-		}
-		
-		// Evolve 재료 제거
-		for(int i=1; i<_listEvolveRuneInfo.Count; ++i)
-		{
-			_listEvolveRuneInfo[i].Init();
-		}
-
-		NrTableRune_Info runeInfo	= foundation.NrTSingleton<TableRune_Info>.Instance.GetRuneInfo(tRuneInfo.i32RuneUnique);
-		byte genGrade				= runeInfo.iGrade;
-		// Runes at or above nRUNE_LEVEL_MAX can't be evolved.
-		if (genGrade >= (byte)COMMON.nRUNE_LEVEL_MAX) {
-			return false;
-		}
-		
-		_listEvolveRuneInfo [0].Set (tRuneInfo);
-		// Shows the evolution gold cost for this grade as soon as the leader is picked.
-		_labelUserMoney.text		= foundation.NrTSingleton<TableRuneCompose_Info>.Instance.GetRuneComposeInfo(genGrade).i64EvolutionNeedGold.ToString();
-		
-		res							= true;
-		return res;
-	}
-	
-	// Leader 룬 검사
-	bool _isLeaderSelect()
-	{
-		if (_listEvolveRuneInfo[0].i32RuneUnique > 0) {
-			return true;
-		}
-		
-		return false;
-	}
-	
-	// Material 슬롯 셋팅
-	bool _setMaterialSlot(clRUNE_INFO tRuneInfo)
-	{
-		if (tRuneInfo == null) {
-			return false;
-		}
-		
-		// 자재로 선정
-		if (tRuneInfo.i32RuneUnique <= 0) {
-			return false;
-		}
-		// A material must be the same rune as the leader, not just a rune of the same grade.
-		if(_listEvolveRuneInfo[0].i32RuneUnique != tRuneInfo.i32RuneUnique)
-		{
-			return false;
-		}
-		NrTableRune_Info addRuneInfo	= foundation.NrTSingleton<TableRune_Info>.Instance.GetRuneInfo(tRuneInfo.i32RuneUnique);
-		byte addGenGrade				= addRuneInfo.iGrade;
-		if (addGenGrade >= (byte)COMMON.nRUNE_LEVEL_MAX) {
-			return false;
-		}
-		
-		byte oldGenGrade				= foundation.NrTSingleton<TableRune_Info>.Instance.GetRuneInfo(_listEvolveRuneInfo[0].i32RuneUnique).iGrade;
-		if (addGenGrade != oldGenGrade) {
-			return false;
-		}
-		
-		
-		// 현재 비어 있는 슬롯에 넣어 준다.
-		int needNum			= foundation.NrTSingleton<TableRuneCompose_Info>.Instance.GetRuneComposeInfo(addGenGrade).i32EvolutionNeedNum;
-		int nTargetSlotNum	= 0;
-		// Only the first needNum slots are searched; slot 0 is filled, so a slot found here is a
-		// material slot.
-		for (int i = 0; i < needNum; ++i)
-		{
-			if (_listEvolveRuneInfo[i].i32RuneUnique <= 0) {
-				nTargetSlotNum	= i;
-				break;
-			}
-		}
-		
-		// nTargetSlotNum stays 0 when no empty slot was found. Example: needNum 3 with slots 1 and
-		// 2 filled finds none, so the rune is refused.
-		if (nTargetSlotNum >= needNum ||
-		    nTargetSlotNum == 0) {
-			return false;
-		}
-		
-		_listEvolveRuneInfo[nTargetSlotNum].Set(tRuneInfo);
-		
-		return true;
+	// The label reads 0 while there is no leader.
+	void _refreshGoldInfo()
+	{
+		_labelUserMoney.text	= _evolveSlots.NeedGold.ToString();
 	}
 	
 	// 룬 선택 해제
@@ -279,9 +273,11 @@
 			}
 			else
 			{
-				if(pRuneManager.AddRuneItemInInventory(tRuneInfo))
+				// slotNum counts from 1, the slots count from 0.
+				int nSlot	= slotNum - 1;
+				if(_evolveSlots.HasMaterial(nSlot) && pRuneManager.AddRuneItemInInventory(tRuneInfo))
 				{
-					_listEvolveRuneInfo[slotNum-1].Init();
+					_evolveSlots.RemoveMaterial(nSlot);
 				}
 			}
 		}
